Buildings drawn in detail and castle walls always come out in their own colours, so a screen cannot show one as refused, faded or picked out unless it falls back to a plain block shape. Castle walls also ignore right-clicks. Callers should be able to ask for a coloured wash, with its own opacity, on a building in any view and on a castle wall including its gate lintels. Different materials should still read apart under it. A castle wall should accept a right-click action too. Anything drawn without these choices must look and behave as it does today.

The two AddBuilding overloads are where a library or authored building gets drawn, and neither lets the caller say anything about colour. On a world sink, the call to AddHouse ends in a literal null, which is the tint slot, so the sink is always told there is no wash. On any other view, the undetailed branch fills its box with MassFill, and the detailed branch hands the cached cells to AddVoxels, which passes each stored fill straight on to AddVoxelCell. All three routes are closed to a caller that wants the building to look refused or set aside.

AddCastleWall has the same gap and one more. It picks RuinFill or WallFill from the ruined flag, uses GatewayFill for the lintels, and gives null as the last argument of both AddBox calls. That last argument is the right-click action, so a wall can never respond to one, whatever the screen would like it to do.

A wash is already an accepted idea in this program: the homestead passes HouseAside to AddMassing, which is probably exactly such a colour, and the sink's AddProp takes a tint. The awkward part is that a washed building currently means giving up its detail. So I want the option on the existing entry points, under the same name, tint, and not a second family of drawing methods.

The real choice is what a wash does to voxels. The simplest answer is to replace every cell's colour with the tint. I reject that for detailed drawing because the building then becomes one hue, told apart only by face shading, and a door or a timber frame disappears into the wall. At that point the caller may as well have asked for the massing. Multiplying the cell colour by the tint is the other obvious answer, but a green cell under a red wash goes nearly black, and the wash no longer looks like one colour across the building.

I settle on the wash's hue and opacity, scaled by how bright the cell is. A small Washed helper weighs the cell's red, green and blue by 0.30, 0.59 and 0.11, and maps that brightness onto a range from WashFloor, which is 0.6, up to 1. With no tint it returns the fill untouched. The result then goes through the usual drawing path, so face shading still applies on top of it.

Take a wash of (0.9, 0.3, 0.25, 0.5) and a pale cell of (0.8, 0.8, 0.8, 1). Today AddVoxels hands on (0.8, 0.8, 0.8, 1) and there is no way to alter it. With the wash, the scale is 0.6 + 0.4 × 0.8 = 0.92, which gives roughly (0.828, 0.276, 0.23, 0.5). A dark cell of (0.2, 0.2, 0.2, 1) gets a scale of 0.68 and comes out near (0.612, 0.204, 0.17, 0.5). Both are plainly the same wash, and they are still plainly different materials.

The same wash on a standing castle wall shows why the lintel should go through the helper as well. WallFill is (0.58, 0.58, 0.60), brightness about 0.582, so its scale is about 0.833 and the wall's red is about 0.75. GatewayFill is (0.50, 0.38, 0.24), brightness about 0.401, scale about 0.760, so the lintel's red is about 0.684. The gateway stays a little darker than the stone around it. Leaving the lintel in its own brown would make a half-washed wall, which looks like a mistake.

The undetailed box is the one place where I use the tint as it stands. There is only one material in a single box, so there is nothing to keep apart, and scaling would merely darken the colour the caller asked for. A world sink likewise gets the raw tint through AddHouse, since it draws the building its own way; how strongly a given sink applies it to a full house is up to that sink and still has to be checked there.

The wash has to be applied while drawing and not inside the cells that the ghost cache returns. Those cells are asked for by key, definition, prefab, rotation and step, with no colour among them, so mixing a tint into them would probably let one washed placement stain the next plain one of the same structure. Doing it at the AddVoxelCell call avoids that, and the same building can appear washed and unwashed in one frame.

The facing mark keeps its own colour. It says which way the front door points, and that is useful precisely when a placement is being judged, so I leave its calls alone. Facet counts do not move either: the box branch still sets made to 5, and the voxel branch still counts faces by which cells exist, not by how they are coloured.

Every new parameter goes at the end with a default of null. The calls the program makes today, such as the five-argument AddVoxels call and the AddBuilding call for the cottage, keep compiling and resolve to the same paths. With no tint, the helper returns the fill it was given, the box falls back to MassFill, and the sink again receives null. With no right-click action, the castle wall's boxes get null as before. A tint with zero opacity is taken literally and yields invisible fills; I see no reason to second-guess it.

A test should pin the unwashed case first: the same facets, in fill and number, with the tint left out as with an explicit null. Then it should draw a two-material set of cells under one wash and check that every fill carries the wash's opacity while the two materials differ. For a castle wall with a gate, it should check that every facet, lintel included, carries the given right-click action. Drawing one building washed and then plain through a single ghost cache would catch any colour leaking between the two.

@@ -100,6 +100,20 @@
         return new Vector4(fill.X * shade, fill.Y * shade, fill.Z * shade, fill.W);
     }
 
+    /// <summary>How much of a wash's strength the darkest colour under it keeps.</summary>
+    private const float WashFloor = 0.6f;
+
+    /// <summary>A colour under a wash: the wash's hue and opacity, lighter or darker by how bright
+    /// the colour itself is, so that different materials still read apart. Without a wash the
+    /// colour is its own.</summary>
+    private static Vector4 Washed(Vector4 fill, Vector4? tint)
+    {
+        if (tint is not { } wash) return fill;
+        float bright = fill.X * 0.30f + fill.Y * 0.59f + fill.Z * 0.11f;
+        float scale = WashFloor + (1f - WashFloor) * bright;
+        return new Vector4(wash.X * scale, wash.Y * scale, wash.Z * scale, wash.W);
+    }
+
     /// <summary>A face as a facet of a view: none where it turns away from the eye.</summary>
     private static bool AddFace(IView view, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal, Vector4 fill,
         bool outline, Action? click, Action? rightClick)
@@ -154,9 +168,10 @@
     }
 
     /// <summary>A set of cells drawn as voxels of one size from an origin, each face hidden by a
-    /// neighbour left out. Returns the facets made.</summary>
+    /// neighbour left out. With a <paramref name="tint"/> every cell shows under that wash; the
+    /// cells given are left as they are. Returns the facets made.</summary>
     internal static int AddVoxels(IView view, IReadOnlyDictionary<(int X, int Y, int Z), Vector4> cells, Vector3 origin,
-        float size, Action? rightClick)
+        float size, Action? rightClick, Vector4? tint = null)
     {
         int made = 0;
         foreach (var ((x, y, z), fill) in cells)
@@ -166,7 +181,7 @@
                 var (normal, _, _, _, _) = CellFaces[face];
                 return cells.ContainsKey((x + (int)normal.X, y + (int)normal.Y, z + (int)normal.Z));
             }
-            made += AddVoxelCell(view, origin + new Vector3(x, y, z) * size, size, fill, Covered, rightClick);
+            made += AddVoxelCell(view, origin + new Vector3(x, y, z) * size, size, Washed(fill, tint), Covered, rightClick);
         }
         return made;
     }
@@ -261,26 +276,30 @@
     }
 
     /// <summary>A building from the library by name, standing at its centre (raised by its
-    /// lift): its ghost voxels when detailed, its massing otherwise. Returns the facets made.</summary>
+    /// lift): its ghost voxels when detailed, its massing otherwise, under a wash where a
+    /// <paramref name="tint"/> is given. Returns the facets made.</summary>
     internal static int AddBuilding(IView view, GhostCache ghost, string structure, int cx, int cz, int rotation,
-        Action? rightClick, bool detailed = true, float baseY = 0f, int coarse = 0, int lift = 0)
+        Action? rightClick, bool detailed = true, float baseY = 0f, int coarse = 0, int lift = 0,
+        Vector4? tint = null)
     {
         if (StructureLibrary.Find(structure) is not { } definition) return 0;
         return AddBuilding(view, ghost, definition, structure,
             () => new AuthoredPrefab(definition, BuildingPalette.PreviewStyle),
-            cx, cz, rotation, rightClick, detailed, baseY + lift, coarse);
+            cx, cz, rotation, rightClick, detailed, baseY + lift, coarse, tint);
     }
 
     /// <summary>A building standing at its centre: a world sink takes it whole with its facing
     /// mark; any other view gets its ghost voxels (<paramref name="ghostFloors"/>) or its massing,
-    /// and the mark. Returns the facets made.</summary>
+    /// and the mark. With a <paramref name="tint"/> the voxels show under that wash, the massing
+    /// takes it as its fill and a world sink is handed it; the mark keeps its own colour.
+    /// Returns the facets made.</summary>
     internal static int AddBuilding(IView view, GhostCache ghost, StructureDefinition definition, string key,
         Func<IPrefab>? prefab, int cx, int cz, int rotation, Action? rightClick, bool ghostFloors, float baseY = 0f,
-        int coarse = 0)
+        int coarse = 0, Vector4? tint = null)
     {
         if (view is IWorldSink sink)
         {
-            sink.AddHouse(definition, key, cx, cz, rotation & 3, baseY, false, rightClick, null);
+            sink.AddHouse(definition, key, cx, cz, rotation & 3, baseY, false, rightClick, tint);
             AddFacingMark(view, definition, cx, cz, rotation, baseY);
             return 0;
         }
@@ -288,7 +307,7 @@
         if (!ghostFloors)
         {
             var (x0, z0, sx, sz) = StructureFeature.Anchor(cx, cz, definition.SizeX, definition.SizeZ, rotation & 3);
-            AddBox(view, x0, baseY, z0, sx, Math.Max(2, definition.SizeY), sz, MassFill, rightClick);
+            AddBox(view, x0, baseY, z0, sx, Math.Max(2, definition.SizeY), sz, tint ?? MassFill, rightClick);
             made = 5;
         }
         else
@@ -296,7 +315,7 @@
             int step = Math.Max(1, coarse);
             var cells = ghost.Cells(key, definition, prefab, rotation, step);
             var (x0, z0, _, _) = StructureFeature.Anchor(cx, cz, definition.SizeX, definition.SizeZ, rotation & 3);
-            made = AddVoxels(view, cells, new Vector3(x0, baseY + 1, z0), step, rightClick);
+            made = AddVoxels(view, cells, new Vector3(x0, baseY + 1, z0), step, rightClick, tint);
         }
         AddFacingMark(view, definition, cx, cz, rotation, baseY);
         return made + 1;
@@ -352,15 +371,18 @@
 
     /// <summary>A castle wall along its cells, <see cref="VillageWall.Height"/> tall, open under a
     /// lintel at each gate; a ruin stands broken, lower here and there. The ground under each cell
-    /// is read where it is given.</summary>
+    /// is read where it is given. With a <paramref name="tint"/> the wall and its lintels show
+    /// under that wash; a right-click anywhere on them does <paramref name="rightClick"/>.</summary>
     internal static void AddCastleWall(IView view, IReadOnlyList<(int X, int Z)> cells, IReadOnlyList<(int X, int Z)> gates,
-        bool ruined, int centreX = 0, int centreZ = 0, Func<int, int, float>? ground = null)
+        bool ruined, int centreX = 0, int centreZ = 0, Func<int, int, float>? ground = null,
+        Action? rightClick = null, Vector4? tint = null)
     {
         var gateCells = new HashSet<(int X, int Z)>();
         foreach (var (gx, gz) in gates)
             foreach (var cell in cells)
                 if (Math.Max(Math.Abs(cell.X - gx), Math.Abs(cell.Z - gz)) <= VillageWall.GateWidth / 2) gateCells.Add(cell);
-        Vector4 fill = ruined ? RuinFill : WallFill;
+        Vector4 fill = Washed(ruined ? RuinFill : WallFill, tint);
+        Vector4 lintel = Washed(GatewayFill, tint);
         foreach (var (x, z) in cells)
         {
             float y = ground?.Invoke(x, z) ?? 0f;
@@ -370,10 +392,10 @@
             if (gateCells.Contains((x, z)))
             {
                 if (height > VillageWall.GateHeight)
-                    AddBox(view, x, y + VillageWall.GateHeight, z, 1, height - VillageWall.GateHeight, 1, GatewayFill, null);
+                    AddBox(view, x, y + VillageWall.GateHeight, z, 1, height - VillageWall.GateHeight, 1, lintel, rightClick);
                 continue;
             }
-            AddBox(view, x, y, z, 1, height, 1, fill, null);
+            AddBox(view, x, y, z, 1, height, 1, fill, rightClick);
         }
     }
 
